A script that assigns null, NaN, an infinity or non-numeric text such as "abc" to an integer property of the param or object element (Value, Hspace, TabIndex, Vspace) currently fails with a .NET conversion exception. Browsers store 0 in these cases, so pages that rely on that break here. These assignments should store 0. Numeric text that is not a plain integer, such as "3.7" or "1e3", should be accepted and give the same result as the equivalent number. Values that convert today must keep their results, and finite numbers outside the int range should still be rejected.

The int setters for Value, Hspace, TabIndex and Vspace all have the same body: they unwrap the script value, pass it to Convert.ChangeType with typeof(int), and cast the result. That call follows .NET rules, which are stricter than the rules a script author expects. The summary above MapProperties even records the outcome: "abc" gives a FormatException and null gives an InvalidCastException. NaN and the infinities, once boxed as doubles, give an OverflowException. In each case the setter throws before it assigns anything.

In a browser, assigning to an integer property goes through a numeric conversion in which null, NaN, the infinities and non-numeric text all become 0. Since these bindings exist to expose elements to scripts, 0 is the right value to store. Skipping the assignment would also avoid the exception, but the property would then silently keep an old number, and a script reading it back would see neither its own input nor the browser result.

The four setters need identical rules, so I want the conversion in one place rather than four copies of the same checks. The properties are spread over two binding classes, so a small internal static class, ScriptIntConverter, fits better than a private method in either of them. Its ToInt32 method takes the unwrapped object. Each setter still calls Unwrap itself, and the getters do not change.

Wrapping the existing call in a catch for FormatException would be shorter, but it gives a poor answer for text. The string "3.7" is a FormatException today, because text is parsed strictly as an integer, so a catch would turn it into 0 while the number 3.7 is stored as 4. Instead, I parse text as a double first, with NumberStyles.Float and the invariant culture, because script numbers always use a dot. Text that does not parse becomes NaN and then takes the same path to 0 as a real NaN.

Take Hspace as an example. Assigning "abc" throws a FormatException under the present setter; afterwards the parse fails, the value becomes NaN, and Hspace is 0. Assigning "3.7" also throws today; afterwards it parses to the double 3.7, and Convert rounds it to 4, exactly as it does for the number. A plain "12" gives 12 both before and after, because every int is represented exactly as a double.

I deliberately leave rounding alone. The comment above Hspace says that 2.5 goes to the even 2 rather than being truncated, and the final step is still Convert.ChangeType, so that remains true. A browser would truncate, but changing this would alter results for values that already work. Similarly, a finite number outside the int range, such as 3000000000, still gives an OverflowException, whether it arrives as a number or as text. Storing 0 or a wrapped number there would hide a value that really was numeric. An object that Convert cannot handle also still throws an InvalidCastException.

One assumption needs checking: the NaN and infinity test only looks at boxed doubles, which is probably how Unwrap delivers script numbers. If it can return a float, a float NaN would still reach Convert and throw. It is also worth checking what Unwrap returns for undefined. If that is null, it is stored as 0 like any other null; if it is some marker object, it keeps its present behaviour.

The summary above MapProperties has to change too, since it claims that every setter uses Convert.ChangeType directly and that "abc" and null throw for an int. Tests should set each of the four properties to null, "abc", NaN and both infinities and expect 0, starting from a nonzero value so that an ignored assignment would be noticed. They should also pin "12" to 12, "3.7" and 3.7 to 4, 2.5 to 2, "1e3" to 1000, and 3000000000 to an OverflowException. One case should run under a culture with a decimal comma, to show that "3.7" does not depend on the machine's settings.

@@ -36,9 +36,9 @@
 
     /// <summary>
     /// Each AddProperty call pairs a script name and access kind with a getter delegate and a
-    /// setter delegate. Every setter unwraps the script value and runs it through
-    /// Convert.ChangeType. An unconvertible value throws instead of being ignored; for example
-    /// "abc" for an int gives a FormatException, and null for an int gives an InvalidCastException.
+    /// setter delegate. Every setter unwraps the script value. The string setter runs it through
+    /// Convert.ChangeType. The int setter goes through ScriptIntConverter, so null and "abc" are
+    /// stored as 0, while a finite number outside the int range gives an OverflowException.
     /// </summary>
     override protected void MapProperties(AttributeRegistry<ParamElement>.Builder builder)
     {
@@ -51,7 +51,35 @@
         // overload of ToScriptValue. A script "12" is stored as 12.
         builder.AddProperty(StringTable.Get(-881143530), MemberKind.ReadWrite,
             delegate (ParamElement elt) { return ToScriptValue((object)elt.Value); },
-            delegate (ParamElement elt, ScriptValue2 value) { elt.Value = (int)System.Convert.ChangeType(value.Unwrap(), typeof(int)); });
+            delegate (ParamElement elt, ScriptValue2 value) { elt.Value = ScriptIntConverter.ToInt32(value.Unwrap()); });
+    }
+}
+
+/// <summary>
+/// Converts unwrapped script values for the int properties of the param and object elements.
+/// </summary>
+internal static class ScriptIntConverter
+{
+    /// <summary>
+    /// Gives 0 for null, NaN, an infinity and text that is not a number, as browsers do. Numeric
+    /// text is treated like the number it spells. Everything else follows Convert.ChangeType, so
+    /// fractions are rounded and a finite number outside the int range throws.
+    /// </summary>
+    public static int ToInt32(object raw)
+    {
+        string text = raw as string;
+        if (text != null)
+        {
+            // Script numbers use a dot whatever the culture of the machine is.
+            double parsed;
+            raw = double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed) ? parsed : double.NaN;
+        }
+        if (raw == null || (raw is double && (double.IsNaN((double)raw) || double.IsInfinity((double)raw))))
+        {
+            return 0;
+        }
+        return (int)System.Convert.ChangeType(raw, typeof(int));
     }
 }
 
@@ -139,7 +167,7 @@
         // to 4, and 2.5 goes to the even 2, rather than being truncated.
         builder.AddProperty(StringTable.Get(-880878030), MemberKind.ReadWrite,
             delegate (ObjectElement2 elt) { return ToScriptValue((object)elt.Hspace); },
-            delegate (ObjectElement2 elt, ScriptValue2 value) { elt.Hspace = (int)System.Convert.ChangeType(value.Unwrap(), typeof(int)); });
+            delegate (ObjectElement2 elt, ScriptValue2 value) { elt.Hspace = ScriptIntConverter.ToInt32(value.Unwrap()); });
         builder.AddProperty(StringTable.Get(-881142247), MemberKind.ReadWrite,
             delegate (ObjectElement2 elt) { return ToScriptValue(elt.Name); },
             delegate (ObjectElement2 elt, ScriptValue2 value) { elt.Name = (string)System.Convert.ChangeType(value.Unwrap(), typeof(string)); });
@@ -148,7 +176,7 @@
             delegate (ObjectElement2 elt, ScriptValue2 value) { elt.Standby = (string)System.Convert.ChangeType(value.Unwrap(), typeof(string)); });
         builder.AddProperty(StringTable.Get(-880878179), MemberKind.ReadWrite,
             delegate (ObjectElement2 elt) { return ToScriptValue((object)elt.TabIndex); },
-            delegate (ObjectElement2 elt, ScriptValue2 value) { elt.TabIndex = (int)System.Convert.ChangeType(value.Unwrap(), typeof(int)); });
+            delegate (ObjectElement2 elt, ScriptValue2 value) { elt.TabIndex = ScriptIntConverter.ToInt32(value.Unwrap()); });
         // This uses the same name key as the param element's Type property.
         builder.AddProperty(StringTable.Get(-881136263), MemberKind.ReadWrite,
             delegate (ObjectElement2 elt) { return ToScriptValue(elt.Type); },
@@ -158,7 +186,7 @@
             delegate (ObjectElement2 elt, ScriptValue2 value) { elt.UseMap = (string)System.Convert.ChangeType(value.Unwrap(), typeof(string)); });
         builder.AddProperty(StringTable.Get(-880878052), MemberKind.ReadWrite,
             delegate (ObjectElement2 elt) { return ToScriptValue((object)elt.Vspace); },
-            delegate (ObjectElement2 elt, ScriptValue2 value) { elt.Vspace = (int)System.Convert.ChangeType(value.Unwrap(), typeof(int)); });
+            delegate (ObjectElement2 elt, ScriptValue2 value) { elt.Vspace = ScriptIntConverter.ToInt32(value.Unwrap()); });
         builder.AddProperty(StringTable.Get(-881162750), MemberKind.ReadWrite,
             delegate (ObjectElement2 elt) { return ToScriptValue(elt.Width); },
             delegate (ObjectElement2 elt, ScriptValue2 value) { elt.Width = (string)System.Convert.ChangeType(value.Unwrap(), typeof(string)); });
